When the example host's snap command goes wrong, it does not say where. If the driver refuses the width, height or colour type read, or returns a value of an unexpected type, the host prints only a bare cast exception. If digitizing or the transfer fails, snap just reports false. Snap should name the failing driver call and what it returned, so anyone testing a driver can see which step failed.

Snap begins with three ControlDevice reads, for cmdCameraDeviceWidth, cmdCameraDeviceHeight and cmdCameraDeviceColorType. Their results are thrown away, as the comment says. The casts that follow, (int)width and (NcCameraDeviceColorTypeInfo)colorType, assume each read left the right kind of value. Take a driver that refuses the width read and leaves width null. The cast throws a NullReferenceException, and the caller prints it as an exception. Nothing in that output mentions width. If a driver answers the height with a string such as "480", the user gets an InvalidCastException and nothing says which of the three values was wrong. After that, digitizing and transfer sit in one condition joined with ||, and a failure of either returns false with no output. So "snap failed" could mean the camera never triggered or that the copy into the buffer failed.

For the reads I plan a small local function inside Snap. It makes one ControlDevice call for a given selection code, and it checks both the returned bool and the value's type with Type.IsInstanceOfType. A boxed int passes for typeof(int), and a boxed enum passes for its enum type. When either check fails, it prints one line with the code's name, either "failed" or what it gave instead of the expected type. The three reads then chain with ||, and Snap returns false before the casts can run. A local function fits better than three copies of an if block, because it captures driver, id and the shared none the same way the existing calls use them. I keep passing none by ref so that whatever a driver writes into dataEx still reaches the later calls as it does today.

The effect can be seen by a caller, and the task says so. A failed or mistyped read no longer throws. Snap now prints, for example, "snap: cmdCameraDeviceWidth failed", or "snap: cmdCameraDeviceHeight gave String, not Int32", and returns false. A null value that came back with success reads as "gave null". The width and height are still printed and multiplied exactly as before once they pass the check. The comment about ignored results becomes false, so it is replaced by one that describes the check.

For digitizing and transfer I split the || into two if blocks. Each prints the selection code that failed before returning false, using the enum value itself so the text matches the read messages. The order stays the same: the transfer still runs only if digitizing succeeded, and no file is written on failure. The comment above them gains a note that the failing step is named.

A test with a fake driver should cover a few cases. It should fail the width read and expect only the width line plus a false result, with no digitize call made. It should return the colour type as an int and expect a line naming cmdCameraDeviceColorType and NcCameraDeviceColorTypeInfo. It should fail only the transfer and expect the transfer line with no file on disk. A driver that succeeds everywhere with 2 by 2 mono should still produce the P2 file and the same "snap: 2x2 written to" line as now.

@@ -190,23 +190,47 @@
         /// </summary>
         private static bool Snap(INcDeviceDriver driver, int id, string file)
         {
-            // The results of the three reads are ignored. The casts below assume the driver left
-            // an int in width and height and an NcCameraDeviceColorTypeInfo in colorType, and they
-            // throw otherwise.
             object width = null, height = null, colorType = null, none = null;
-            driver.ControlDevice(id, NcDeviceControlSelectionCodeInfo.cmdCameraDeviceWidth, ref width, ref none);
-            driver.ControlDevice(id, NcDeviceControlSelectionCodeInfo.cmdCameraDeviceHeight, ref height, ref none);
-            driver.ControlDevice(id, NcDeviceControlSelectionCodeInfo.cmdCameraDeviceColorType, ref colorType, ref none);
+
+            // Each read must succeed and leave a value of the given type, as the casts below assume:
+            // an int in width and height and an NcCameraDeviceColorTypeInfo in colorType. Otherwise
+            // the read is named on standard output and Snap returns false before digitizing.
+            bool Read(NcDeviceControlSelectionCodeInfo code, ref object value, Type type)
+            {
+                var done = driver.ControlDevice(id, code, ref value, ref none);
+
+                if (done && type.IsInstanceOfType(value))
+                {
+                    return true;
+                }
+
+                Console.WriteLine("snap: " + code + (done ? " gave " + (value?.GetType().Name ?? "null") + ", not " + type.Name : " failed"));
+                return false;
+            }
+
+            if (!Read(NcDeviceControlSelectionCodeInfo.cmdCameraDeviceWidth, ref width, typeof(int))
+                || !Read(NcDeviceControlSelectionCodeInfo.cmdCameraDeviceHeight, ref height, typeof(int))
+                || !Read(NcDeviceControlSelectionCodeInfo.cmdCameraDeviceColorType, ref colorType, typeof(NcCameraDeviceColorTypeInfo)))
+            {
+                return false;
+            }
+
             var size = (int)width * (int)height;
             var mono = (NcCameraDeviceColorTypeInfo)colorType == NcCameraDeviceColorTypeInfo.NcCameraMono;
             // A 2 by 2 picture gives size 4, so the buffer is 4 bytes for mono and 12 for colour.
             object buffer = new byte[mono ? size : 3 * size];
 
             // Digitizing comes first, and the transfer runs only if it succeeded. A failure of
-            // either returns false without writing the file.
-            if (!driver.ControlDevice(id, NcDeviceControlSelectionCodeInfo.cmdCameraDigDigitizeSynchronous, ref none, ref none)
-                || !driver.ControlDevice(id, NcDeviceControlSelectionCodeInfo.cmdCameraDigTransferImage, ref buffer, ref none))
-            {
+            // either is named on standard output and returns false without writing the file.
+            if (!driver.ControlDevice(id, NcDeviceControlSelectionCodeInfo.cmdCameraDigDigitizeSynchronous, ref none, ref none))
+            {
+                Console.WriteLine("snap: " + NcDeviceControlSelectionCodeInfo.cmdCameraDigDigitizeSynchronous + " failed");
+                return false;
+            }
+
+            if (!driver.ControlDevice(id, NcDeviceControlSelectionCodeInfo.cmdCameraDigTransferImage, ref buffer, ref none))
+            {
+                Console.WriteLine("snap: " + NcDeviceControlSelectionCodeInfo.cmdCameraDigTransferImage + " failed");
                 return false;
             }
 
